The date helpers cannot read back several of the strings they produce. Formatting modes 4 and 5 give compact digits such as "050520" and "20050520134510". Modes 6 to 8 use 年/月/日 text. On most machines the culture-sensitive parse used by IsDateTime rejects these. So passing one mode's output back to GetFormatDate, GetValidDateBegin/End, GetFormatDateTime or GetDiffDateTime either returns it unchanged or throws.

Every string the class writes in any of its nine modes should be accepted as a date by all of these methods. Dates that are accepted today must keep exactly their current values and results. The nine-mode table should also exist in one place only, not two.

The date side of the class rests on one check. IsDateTime calls DateTime.Parse with the current culture and reports whether it threw. GetFormatDate, GetValidDateBegin, GetValidDateEnd and GetFormatDateTime run that check first. When it passes they call Convert.ToDateTime, which is the same current-culture parse. When it fails they return the input unchanged. GetDiffDateTime skips the check and calls Convert.ToDateTime directly, so unreadable text throws there.

The same class writes dates in nine fixed patterns, chosen by mode in GetFormatDate and GetDateTime. Several of those patterns are not something a general culture parse reads. Mode 5, "yyyyMMddHHmmss", is fourteen bare digits. Mode 4, "yyMMdd", is six. Modes 6 to 8 contain 年, 月 and 日, which a culture without those characters will not read. The class therefore produces text it then refuses as "not a date". GetFormatDate("20050520134510",1) probably comes back as "20050520134510" rather than "2005-05-20 13:45:10". GetDiffDateTime with a mode-5 string throws a FormatException. On an English-culture machine, GetFormatDate("2005年05月20日",2) returns the input unchanged instead of "2005-05-20".

Part of the cause is that the nine patterns exist as two hand-copied switch statements, one in GetFormatDate and one in GetDateTime. Neither is written down anywhere a reader could use. Both switches also carry a default branch that the clamp above them makes unreachable. The param documentation for mode in both methods lists only eight modes, although case 9 writes "yyyy-MM".

My plan is to keep the nine patterns once, as a static string array in mode order. Writing and reading then both go through that array. Formatting becomes one private helper. It clamps modes outside 1 to 9 to 1, exactly as both switches do now, and returns dtmValue.ToString of the matching pattern. GetFormatDate, GetDateTime and GetFormatDateTime call it. GetFormatDateTime's "yyyy-MM-dd" is mode 2, so its output is identical. GetDateTime reads DateTime.Now once and hands it over. Its old first line, which formatted Now into strResult only to overwrite it, goes away.

Reading becomes a private helper that returns a bool and the date through an out parameter. It tries three readers in order. First it uses DateTime.Parse with no provider, which is exactly what Convert.ToDateTime does for a non-null string. Next it uses DateTime.ParseExact with the whole pattern array and the current culture. Last it uses the same ParseExact with the invariant culture. ParseExact has taken a string array of formats since the first framework versions, so one call per culture covers all nine modes. I keep try/catch around each call in the style of the other Is... methods, rather than relying on newer Try methods.

The ordering is deliberate. Putting the culture parse first means every string accepted today is read exactly as it is read today, so no current result moves. The test strings "2005-05-20 13:45:10" and the pair used for GetDiffDateTime are still read by Parse. They still give "050520" and 86400+3600+65. ParseExact only gets a turn for text that today is a failure.

Current culture comes before invariant for ParseExact because the formatters write with the current culture. ':' in a custom pattern becomes the culture's time separator, and the year comes from the culture's calendar. Reading with the same culture is the true inverse of what ToString wrote on this machine. The invariant pass then covers text written with plain ':' and a Gregorian year, for example on another machine. I pass DateTimeStyles.AllowWhiteSpaces so that surrounding blanks are tolerated, as they are by Parse.

I considered a different fix: give IsDateTime a mode argument and parse only that mode's pattern. That helps nobody who calls GetFormatDate or GetDiffDateTime without knowing which mode produced the text. It also adds a parameter all the current callers would have to ignore. Trying the whole array is simpler and covers every entry point at once. I also considered switching everything to the invariant culture. That would change results for strings that parse today under a local culture, and this change must not do that.

IsDateTime becomes a thin wrapper over the reading helper. Its comment changes to say it falls back to the nine exact patterns. GetFormatDate, GetValidDateBegin, GetValidDateEnd and GetFormatDateTime call the reading helper directly. This also drops the second parse each of them performed through Convert.ToDateTime.

GetDiffDateTime needs more care, because it throws today and that must stay. For each argument I try the reading helper. Only when it fails do I call Convert.ToDateTime as before. Unreadable text still raises the same FormatException. A null argument still becomes DateTime.MinValue, because that is what Convert.ToDateTime does with a null string, while Parse would throw for null and is caught inside the helper. Every other path into the helper also tolerates null: Parse and ParseExact both throw, both are caught, and IsDateTime(null) stays false.

There are edge cases worth spelling out. Text that today is "not a date" can now be one. Any six-digit string that forms a valid yyMMdd date becomes a date. "991231" reads as 1999-12-31, and "120101" as 2012-01-01. "123456" still fails because month 34 does not exist. Two-digit years follow the calendar's two-digit-year rule, which by default maps "05" to 2005. Fourteen-digit strings that form a valid yyyyMMddHHmmss are read the same way. This is the requested behaviour, but it belongs in the documentation: a caller who runs IsDateTime over arbitrary numbers will now see some of them accepted. "no date" and other free text still fail all three readers, so GetFormatDate("no date",2) still returns "no date". Time-only text in mode 3 was already read by Parse as today's date with that time, and it stays that way.

Some examples, before and after. GetValidDateBegin("050520") today returns "050520" untouched. Afterwards it returns "2005-05-20 00:00:00". GetDiffDateTime("20050520100000","2005-05-20 10:01:05") today throws. Afterwards the first argument is read by the "yyyyMMddHHmmss" pattern, and the result is 65. GetFormatDate("2005年05月",9) on an English machine goes from unchanged to "2005-05".

The header comment says the Is... checks only try a culture-sensitive Parse, which would no longer be true for IsDateTime. I am updating it, along with the two mode param lines that omit mode 9, and the comments inside GetFormatDate and GetDateTime about the clamp and the unreachable default. A new using for System.Globalization brings in CultureInfo and DateTimeStyles. The existing fully qualified NumberStyles in GetHexToDec keeps compiling. Nothing public changes its name or signature, and what the formatters write is unchanged.

Tests should pin down the round trip. For every mode from 1 to 9, GetFormatDate(GetFormatDate(x,mode),1) should give the same second-level value as GetFormatDate(x,1), except where the mode drops fields. IsDateTime should be true for "20050520134510" and "050520", and false for "123456" and "no date". GetDiffDateTime with a compact first argument should return 65 in the example above. The existing null and text cases should behave exactly as they do now.

@@ -1,13 +1,15 @@
 /*
  * String, number, date and random-text helpers used across the program. The Is... checks try a
- * culture-sensitive Parse and report whether it threw. Several formatters run such a check first
- * and return the input unchanged when it fails. The random generators share one static Random, and
- * the date formatters take a mode from 1 to 9 that picks a fixed pattern. Apart from that shared
- * generator, every method works only on its arguments.
+ * culture-sensitive Parse and report whether it threw; IsDateTime then also tries the nine date
+ * patterns exactly. Several formatters run such a check first and return the input unchanged when
+ * it fails. The random generators share one static Random, and the date formatters take a mode
+ * from 1 to 9 that picks a fixed pattern from one shared, read-only table, so everything they write
+ * can be read back. Apart from that shared generator, every method works only on its arguments.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace HumanDesk
 {
@@ -22,6 +24,23 @@
 		private static Random RandomObject=new Random();
 
 		/// <summary>
+		/// Patterns of the date modes 1 to 9, kept in mode order. The date formatters write with
+		/// them and the date checks read them back, so the two sides cannot drift apart.
+		/// </summary>
+		private static string[] DateFormatPatterns=new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",		// 1: Long Date Time
+			"yyyy-MM-dd",				// 2: Short Date
+			"HH:mm:ss",					// 3: Time
+			"yyMMdd",					// 4
+			"yyyyMMddHHmmss",			// 5
+			"yyyy年MM月dd日 HH:mm:ss",	// 6
+			"yyyy年MM月dd日",			// 7
+			"yyyy年MM月",				// 8
+			"yyyy-MM"					// 9
+		};
+
+		/// <summary>
 		/// Determine the string whether a 32-bit signed integer
 		/// </summary>
 		/// <param name="strNumeric">Source string</param>
@@ -95,63 +114,98 @@
 		/// <returns>DateTime:True,NonDateTime:False</returns>
 		public bool IsDateTime(string strDatetime) 
 		{
+			DateTime dtmTemp;
+			// Dates are first parsed with the current culture's conventions, so the same text can
+			// pass on one machine and fail on another. Text that fails there is still accepted
+			// when it matches one of the nine mode patterns exactly, so every string the date
+			// formatters write reads back as a date.
+			return GetDateTimeValue(strDatetime,out dtmTemp);
+		}
+
+		/// <summary>
+		/// Read a date from text: culture parse first, then the nine mode patterns exactly
+		/// </summary>
+		/// <param name="strDatetime">Source string</param>
+		/// <param name="dtmResult">The date read, or MinValue when no reader accepts the text</param>
+		/// <returns>Read:True,Unreadable:False</returns>
+		private bool GetDateTimeValue(string strDatetime,out DateTime dtmResult)
+		{
 			bool Result=false;
+			dtmResult=DateTime.MinValue;
 			try
 			{
-				// Dates are parsed with the current culture's conventions, so the same text can
-				// pass on one machine and fail on another.
-				DateTime.Parse(strDatetime);
-				Result = true;
+				// The same reading as Convert.ToDateTime, so every date accepted before keeps its
+				// value; the exact patterns are only tried for text this rejects.
+				dtmResult=DateTime.Parse(strDatetime);
+				Result=true;
 			}
 			catch
 			{
-				Result = false;
-			}
+				Result=false;
+			}
+			// The formatters write with the current culture (time separator, calendar), so that
+			// culture reads their output back first; the invariant culture covers text written
+			// with plain ':' and a Gregorian year.
+			if(!Result)
+				Result=GetExactDateTime(strDatetime,CultureInfo.CurrentCulture,out dtmResult);
+			if(!Result)
+				Result=GetExactDateTime(strDatetime,CultureInfo.InvariantCulture,out dtmResult);
 			return Result;
 		}
 
 		/// <summary>
+		/// Read a date that matches one of the nine mode patterns exactly
+		/// </summary>
+		/// <param name="strDatetime">Source string</param>
+		/// <param name="Provider">Culture used to read separators and calendar</param>
+		/// <param name="dtmResult">The date read, or MinValue when no pattern matches</param>
+		/// <returns>Matched:True,NonMatched:False</returns>
+		private bool GetExactDateTime(string strDatetime,IFormatProvider Provider,out DateTime dtmResult)
+		{
+			bool Result=false;
+			dtmResult=DateTime.MinValue;
+			try
+			{
+				// Surrounding blanks are allowed, as they are for Parse. Null or text matching no
+				// pattern throws and comes back as false.
+				dtmResult=DateTime.ParseExact(strDatetime,DateFormatPatterns,Provider,DateTimeStyles.AllowWhiteSpaces);
+				Result=true;
+			}
+			catch
+			{
+				Result=false;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Write a date with the pattern of a mode
+		/// </summary>
+		/// <param name="dtmValue">Source date time</param>
+		/// <param name="mode">1 to 9, as for GetFormatDate</param>
+		/// <returns>Formated date time string</returns>
+		private string GetDateByMode(DateTime dtmValue,int mode)
+		{
+			// Modes outside 1 to 9 become 1, the full yyyy-MM-dd HH:mm:ss form.
+			if(mode>9 || mode<1) mode=1;
+			return dtmValue.ToString(DateFormatPatterns[mode-1]);
+		}
+
+		/// <summary>
 		/// Format DateTime Typs String
 		/// </summary>
 		/// <param name="strDate">Source date time of string format</param>
-		/// <param name="mode">1: Long Date Time; 2: Short Date; 3: Time; 4: yyMMdd; 5: yyyyMMddHHmmss; 6: yyyy年MM月dd日 HH:mm:ss; 7: yyyy年MM月dd日; 8: yyyy年MM月</param>
+		/// <param name="mode">1: Long Date Time; 2: Short Date; 3: Time; 4: yyMMdd; 5: yyyyMMddHHmmss; 6: yyyy年MM月dd日 HH:mm:ss; 7: yyyy年MM月dd日; 8: yyyy年MM月; 9: yyyy-MM</param>
 		/// <returns>Formated date time string</returns>
 		public string GetFormatDate(string strDate,int mode) 
 		{
 			string strResult=strDate;
+			DateTime dtmTemp;
 			// Text that is not a date comes back unchanged, so callers cannot tell a failed parse
-			// from a string already in the target form.
-			if(IsDateTime(strResult))
-			{
-				DateTime dtmTemp=Convert.ToDateTime(strResult);
-				// Modes outside 1 to 9 become 1, the full yyyy-MM-dd HH:mm:ss form, so the default
-				// branch below is never reached.
-				if(mode>9 || mode<1) mode=1;
-				switch(mode)
-				{
-					case 1: strResult=dtmTemp.ToString("yyyy-MM-dd HH:mm:ss");
-						break;
-					case 2: strResult=dtmTemp.ToString("yyyy-MM-dd");
-						break;
-					case 3: strResult=dtmTemp.ToString("HH:mm:ss");
-						break;
-					case 4: strResult=dtmTemp.ToString("yyMMdd");
-						break;
-					case 5: strResult=dtmTemp.ToString("yyyyMMddHHmmss");
-						break;
-					case 6: strResult=dtmTemp.ToString("yyyy年MM月dd日 HH:mm:ss");
-						break;
-					case 7: strResult=dtmTemp.ToString("yyyy年MM月dd日");
-						break;
-					case 8: strResult=dtmTemp.ToString("yyyy年MM月");
-						break;
-					case 9: strResult=dtmTemp.ToString("yyyy-MM");
-						break;
-					default: strResult=dtmTemp.ToString("yyyy-MM-dd HH:mm:ss");
-						break;
-				}
-
-			}
+			// from a string already in the target form. The output of any mode is read back, so
+			// one mode's result can be passed in again to get another mode.
+			if(GetDateTimeValue(strResult,out dtmTemp))
+				strResult=GetDateByMode(dtmTemp,mode);
 			return strResult;
 		}
 
@@ -163,9 +217,10 @@
 		public string GetValidDateBegin(string strDateBegin) 
 		{
 			string strResult=strDateBegin;
-			if(IsDateTime(strResult))
-			{
-				DateTime dtmTemp=Convert.ToDateTime(strResult);
+			DateTime dtmTemp;
+			// Any text GetFormatDate reads is accepted, including its compact and 年月日 patterns.
+			if(GetDateTimeValue(strResult,out dtmTemp))
+			{
 				// Year, month and day are kept as zero-padded text and the time is replaced with
 				// 00:00:00; invalid input is returned as it came.
 				strResult=dtmTemp.ToString("yyyy")+"-"+dtmTemp.ToString("MM")+"-"+dtmTemp.ToString("dd")+" 00:00:00";
@@ -181,9 +236,10 @@
 		public string GetValidDateEnd(string strDateEnd) 
 		{
 			string strResult=strDateEnd;
-			if(IsDateTime(strResult))
-			{
-				DateTime dtmTemp=Convert.ToDateTime(strResult);
+			DateTime dtmTemp;
+			// Read the same way as GetValidDateBegin, so both ends accept the same text.
+			if(GetDateTimeValue(strResult,out dtmTemp))
+			{
 				// Combined with GetValidDateBegin, this bounds every whole second of the same day,
 				// from 00:00:00 to 23:59:59.
 				strResult=dtmTemp.ToString("yyyy")+"-"+dtmTemp.ToString("MM")+"-"+dtmTemp.ToString("dd")+" 23:59:59";
@@ -528,39 +584,14 @@
 		/// <summary>
 		/// Get System Date Time
 		/// </summary>
-		/// <param name="mode">1: Long Date Time; 2: Short Date; 3: Time; 4: yyMMdd; 5: yyyyMMddHHmmss; 6: yyyy年MM月dd日 HH:mm:ss; 7: yyyy年MM月dd日; 8: yyyy年MM月</param>
+		/// <param name="mode">1: Long Date Time; 2: Short Date; 3: Time; 4: yyMMdd; 5: yyyyMMddHHmmss; 6: yyyy年MM月dd日 HH:mm:ss; 7: yyyy年MM月dd日; 8: yyyy年MM月; 9: yyyy-MM</param>
 		/// <returns>Data Time</returns>
 		public string GetDateTime(int mode) 
 		{
-			string strResult=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			// The current time is read once into dtmTemp, so every pattern uses the same instant.
+			// The current time is read once and written with the same mode table as
+			// GetFormatDate, so the result can be passed back to GetFormatDate or IsDateTime.
 			// As in GetFormatDate, modes outside 1 to 9 become 1.
-			DateTime dtmTemp=System.DateTime.Now;
-			if(mode>9 || mode<1) mode=1;
-			switch(mode)
-			{
-				case 1:	strResult=dtmTemp.ToString("yyyy-MM-dd HH:mm:ss");
-						break;
-				case 2:	strResult=dtmTemp.ToString("yyyy-MM-dd");
-						break;
-				case 3:	strResult=dtmTemp.ToString("HH:mm:ss");
-						break;
-				case 4:	strResult=dtmTemp.ToString("yyMMdd");
-						break;
-				case 5:	strResult=dtmTemp.ToString("yyyyMMddHHmmss");
-						break;
-				case 6:	strResult=dtmTemp.ToString("yyyy年MM月dd日 HH:mm:ss");
-						break;
-				case 7:	strResult=dtmTemp.ToString("yyyy年MM月dd日");
-						break;
-				case 8:	strResult=dtmTemp.ToString("yyyy年MM月");
-						break;
-				case 9:	strResult=dtmTemp.ToString("yyyy-MM");
-						break;
-				default:strResult=dtmTemp.ToString("yyyy-MM-dd HH:mm:ss");
-						break;
-			}
-			return strResult;
+			return GetDateByMode(System.DateTime.Now,mode);
 		}
 
 		/// <summary>
@@ -571,8 +602,10 @@
 		public string GetFormatDateTime(string strDate) 
 		{
 			string strResult=strDate;
-			if(IsDateTime(strDate))
-				strResult=Convert.ToDateTime(strDate).ToString("yyyy-MM-dd");
+			DateTime dtmTemp;
+			// Mode 2 is the yyyy-MM-dd form.
+			if(GetDateTimeValue(strDate,out dtmTemp))
+				strResult=GetDateByMode(dtmTemp,2);
 			return strResult;
 		}
 
@@ -584,8 +617,12 @@
 		/// <returns>The diff(Second)</returns>
 		public int GetDiffDateTime(string OldDatatime,string NewDateTime) 
 		{
-			DateTime d1 = Convert.ToDateTime(OldDatatime);
-			DateTime d2 = Convert.ToDateTime(NewDateTime);
+			DateTime d1;
+			DateTime d2;
+			// The nine mode patterns are read as well. Text no reader accepts still goes through
+			// Convert.ToDateTime, which throws as before and turns null into MinValue.
+			if(!GetDateTimeValue(OldDatatime,out d1)) d1=Convert.ToDateTime(OldDatatime);
+			if(!GetDateTimeValue(NewDateTime,out d2)) d2=Convert.ToDateTime(NewDateTime);
 			// Both times become TimeSpans from their tick counts, and Duration drops the sign, so
 			// argument order does not matter. Milliseconds are ignored: 09:58:30 and 10:00:00 give
 			// 90. Text that does not parse throws.
